The manager tests only check what happens to credentials in isolation. Nothing pins down what becomes of credentials that are already saved when another redirect arrives. A redirect that carries no credentials should fail and leave the saved ones exactly as they were, and a bare token should replace an earlier full set without keeping any of its old values. The current check that a failed run saves nothing would also pass if it looked in the wrong place, so the tests should show that the location is right. Losing or mixing a user's sign-in would otherwise go unnoticed.

The failure test ends by asserting that the credentials file is absent from the temp folder of that run. That covers a user who has never signed in, but not the more interesting one, who already has credentials on disk when a useless redirect comes in. A manager that truncates or deletes the file before it looks at authInfo would still exit with 1, still print the message and still pass, because in a fresh folder there is nothing to lose.

The same assertion has a second weakness. It is a negative check on a path spelled out by hand, joined from a directory test and a file test. If the manager, run as a separate process, wrote its file under any other name, Directory.Exists or File.Exists would give false, the conjunction would be false, and Assert.False would be satisfied. Nothing in that test proves the path is one where a file ever appears.

The bare token test has a related gap. It checks RefreshToken, an empty ClientId, an empty Email and a null AccessToken, but its assertions do not establish that a fuller set was there first. Whether the save replaces the old record or fills it in on top therefore depends on what happened to be in the folder, which a test should not leave to ordering.

What I need is a known earlier state followed by a second redirect. For the bare token I can do that in process with two PluginManager instances, since both use the same credentials location. I check that AccessToken reads "at-0" after the first redirect, so the test cannot pass merely because the first save did nothing. Then I send bare-refresh-token and expect exactly that refresh token, a null access token, and an empty client id and email.

For PoolId and UserDisplayName I am more cautious. The existing assertions say nothing about whether they end up null or empty after a bare token, and I do not want to invent a contract. It is enough that they no longer hold the earlier values, so NotEqual against "eu-west-1_pool-0" and "name-0" is the honest check. If the manager merged records, both would still carry those strings and the test would fail.

The failing redirect has to go through RunManagerOnTerminal, because the failure path waits for a key press. Today that helper always makes its own folder from a new Guid, so two calls can never see the same file. I give it an optional temp parameter: when it is left out, the folder is created as before, and when the folder of an earlier run is passed, that one is used again. Directory.CreateDirectory does nothing to a folder that exists, so the call can stay unconditional. The existing callers pass one argument and keep their own fresh folders.

I considered writing a dummy file into the folder by hand instead of running the manager twice. It would be quicker, but it would repeat the hand-written path and prove nothing about it. Letting the first run save real credentials settles both questions at once: the file must exist where AuthFileIn points, and that same helper then serves the negative check. Dropping the directory half of that check loses nothing, since File.Exists is already false when the folder is missing.

With concrete values, the redirect ending in other=1 in an empty folder gives exit code 1, the message and no file, both under the present assertion and under the new one. Running it after EarlierRedirect is not possible with the present helper. With the new one, the first run must return 0 and leave a file, whose bytes I keep; the second must return 1 and the bytes must be equal. If the file is deleted, ReadAllBytes throws, and if it is rewritten, the comparison most likely fails, because the encrypted form would probably differ.

I compare bytes rather than decrypting, because the terminal runs use a different folder from the one the test process reads through UserCredentialsHelper. Byte equality is also the stronger statement: the file is untouched, not merely equivalent. The redirect is URL-escaped, so its quotes and braces do not disturb the single-quoted argument inside the script command. If the first run fails, its output becomes the assertion message, which makes a broken setup distinguishable from a broken guarantee.

The earlier credentials live in one property used by both tests, with values ending in -0 so that a leftover is recognisable. I expect both tests to hold against the manager as it stands, but that still has to be confirmed by running them. If either fails, it points at a real loss or mixture of saved sign-in data and the manager should be mended, not the test relaxed.

@@ -12,6 +12,12 @@
 
 public class PluginManagerTests
 {
+    /// <summary>
+    /// A redirect that fills in every field, for tests that need credentials saved beforehand.
+    /// </summary>
+    private static string EarlierRedirect => "zalsavex://auth?authInfo=" + Uri.EscapeDataString(
+        "{\"refreshToken\":\"rt-0\",\"accessToken\":\"at-0\",\"clientId\":\"client-0\",\"poolId\":\"eu-west-1_pool-0\",\"userDisplayName\":\"name-0\",\"email\":\"email-0\"}");
+
     /// <summary>
     /// A module initializer runs before any test in the assembly, so every credentials read and
     /// write below uses this run's temp folder. The OTLP endpoint points telemetry at loopback.
@@ -69,6 +75,28 @@
     }
 
     [Fact]
+    public void BareTokenReplacesEveryFieldSavedBefore()
+    {
+        using var first = new PluginManager();
+        Assert.Equal(0, first.Run(new[] { EarlierRedirect }));
+        // The earlier credentials must really be there, or the checks below would prove nothing.
+        Assert.Equal("at-0", UserCredentialsHelper.LoadAndDecrypt()!.AccessToken);
+
+        using var second = new PluginManager();
+        Assert.Equal(0, second.Run(new[] { "zalsavex://auth?authInfo=bare-refresh-token" }));
+
+        var replaced = UserCredentialsHelper.LoadAndDecrypt();
+        Assert.NotNull(replaced);
+        Assert.Equal("bare-refresh-token", replaced!.RefreshToken);
+        Assert.Null(replaced.AccessToken);
+        Assert.Equal(string.Empty, replaced.ClientId);
+        Assert.Equal(string.Empty, replaced.Email);
+        // The pool and the display name only have to lose their earlier values.
+        Assert.NotEqual("eu-west-1_pool-0", replaced.PoolId);
+        Assert.NotEqual("name-0", replaced.UserDisplayName);
+    }
+
+    [Fact]
     public void UrlWithoutAuthInfoExitsWithOne()
     {
         // The failure path waits for a key press, so the manager runs on a terminal here.
@@ -77,9 +105,24 @@
         // Exit code 1 together with the printed message marks the failure path.
         Assert.Equal(1, exitCode);
         Assert.Contains("Credentials could not be saved", output);
-        // Passes when this run's temp folder has no Auth folder or no credentials file in it.
-        Assert.False(Directory.Exists(Path.Combine(temp, "Zalsavex", "Auth"))
-            && File.Exists(Path.Combine(temp, "Zalsavex", "Auth", "auth_info_enc.zalsavex")));
+        // Passes when this run's temp folder has no credentials file in it.
+        Assert.False(File.Exists(AuthFileIn(temp)));
+    }
+
+    [Fact]
+    public void UrlWithoutAuthInfoLeavesSavedCredentialsUntouched()
+    {
+        // The first run saves credentials, which also proves that AuthFileIn names the right file.
+        var (savedCode, savedOutput, temp) = RunManagerOnTerminal(EarlierRedirect);
+        Assert.True(savedCode == 0, savedOutput);
+        Assert.True(File.Exists(AuthFileIn(temp)), "no credentials file was saved");
+        var saved = File.ReadAllBytes(AuthFileIn(temp));
+
+        // The second run fails in the same temp folder and must not delete or rewrite the file.
+        var (exitCode, output, _) = RunManagerOnTerminal("zalsavex://auth?other=1", temp);
+        Assert.Equal(1, exitCode);
+        Assert.Contains("Credentials could not be saved", output);
+        Assert.Equal(saved, File.ReadAllBytes(AuthFileIn(temp)));
     }
 
     [Fact]
@@ -135,11 +178,12 @@
     /// <summary>
     /// Runs the manager under script, which gives it a terminal: -q keeps script quiet, -e passes
     /// on the child's exit code, -c runs the command, and the session log goes to /dev/null. The
-    /// argument is single-quoted inside that command.
-    /// </summary>
-    private static (int ExitCode, string Output, string Temp) RunManagerOnTerminal(string argument)
-    {
-        var temp = Path.Combine(Path.GetTempPath(), "run-" + Guid.NewGuid().ToString("N"));
+    /// argument is single-quoted inside that command. Each run gets a temp folder of its own,
+    /// unless the folder of an earlier run is passed in to be used again.
+    /// </summary>
+    private static (int ExitCode, string Output, string Temp) RunManagerOnTerminal(string argument, string? temp = null)
+    {
+        temp ??= Path.Combine(Path.GetTempPath(), "run-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(temp);
         var dll = Path.Combine(AppContext.BaseDirectory, "ZalsavexPluginManager.dll");
         var start = new ProcessStartInfo("script")
@@ -163,7 +207,14 @@
         var output = process.StandardOutput.ReadToEndAsync();
         Assert.True(process.WaitForExit(60_000), "the manager did not exit");
         process.StandardInput.Close();
-        // The temp folder is returned so callers can check what the manager wrote there.
+        // The temp folder is returned so callers can check what the manager wrote there, or run
+        // the manager in it once more.
         return (process.ExitCode, output.Result, temp);
     }
+
+    /// <summary>
+    /// The credentials file of a manager that ran with the given temp folder.
+    /// </summary>
+    private static string AuthFileIn(string temp) =>
+        Path.Combine(temp, "Zalsavex", "Auth", "auth_info_enc.zalsavex");
 }
